Syncing an installation with the device always overwrites every field it knows about. A caller that has already filled some values on purpose loses them as soon as it syncs. Examples are an app version, a screen size or a device token in the editor. The only way to keep them is to save and restore them by hand. Syncing should be able to leave fields that are already set alone and fill in only the missing ones. The plain call must keep overwriting exactly as it does today, so existing callers see no change.

The parameterless instance SyncWithDevice hands the model to a private static SyncWithDevice. That method throws on null and then branches on Application.isEditor. In the editor, SyncWithUnityEditorDevice assigns fixed strings and a 900 by 1600 screen. Elsewhere, SyncWithAndroidDevices reads the advertising provider, Application.productName and Application.version, a handful of static calls on the Java helper class, and Screen.width and Screen.height. Every one of those assignments is unconditional. The summary on the Android path says outright that it overwrites every field it sets, even when the model already had values.

That is the gap. The class already has a notion of "unset", and Combine spells it out: null for the strings, zero or less for the screen sizes, null or empty for Channels. It is the only place that respects values already present, and it only merges two models. A caller can build a model with some fields chosen deliberately and still want the rest from the device. That caller has no way to say "fill the holes" through the sync itself. In InstallationManager the model is built with an object initializer and then synced, so anything put in that initializer for a field the sync touches is discarded. That is probably surprising to whoever writes the initializer.

I want an opt-in flag on the public SyncWithDevice, named keepExistingValues and defaulting to false. When it is false, nothing changes. When it is true, each string field keeps its current value if it is non-null, and each screen dimension keeps its current value if it is greater than zero. Otherwise the device value goes in as before. Because the flag is an optional parameter, the existing `_installation.SyncWithDevice()` call still compiles and still returns the same instance after a full overwrite. The chaining after construction that the summary promises keeps working, with or without the flag.

One obvious alternative comes from the code itself. I could build a second, fresh model from the device and then call Combine(this, deviceModel). I am not doing that, for two reasons. First, Combine deliberately does not touch Timezone, so a model with a null Timezone would come out of a "keep" sync still null. That would be a silent hole in exactly the case the flag is meant to serve. Second, fixing that means changing Combine. Combine is also what merges the stored installation into the live one in the manager, and altering which fields it fills would change that merge. The task does not ask for that. So Combine stays as it is.

Instead I add two small private static helpers named Resolve, one for strings and one for ints. Each takes the current value, the device value and the flag. It returns the current value only when the flag is set and the current value counts as set. In every other case it returns the device value. The definitions of "set" match Combine's, null for strings and greater than zero for ints, so the two code paths agree on what a hole is. Every assignment in both device paths except LimitAdTracking's then goes through Resolve.

With the flag false, Resolve returns the device value unconditionally. The assignments become exactly what they are now, including BuildVersion taking Application.version on Android and DeviceType becoming "android" or "ios".

LimitAdTracking is the exception. It is a bool, and a bool has no unset state: false is both the default and a meaningful answer. Treating false as a hole would be wrong, and treating it as set would mean the flag freezes whatever default the object started with. So LimitAdTracking is still assigned from the provider, or set to false in the editor, regardless of the flag, and the summaries say so. The manager assigns LimitAdTracking itself through its own setter, probably after syncing, so a caller that wants its own value already has that route.

DeviceToken follows each path's current rule. The Android path never sets it, which stays true. The editor path sets "unity-editor-device-token", which now goes through Resolve, so a token placed on the model beforehand survives a keep-mode editor sync. SdkVersion, EndVersion, InstallationID and Channels are not touched by either path today, and they stay untouched.

On Android I keep every JNI call even in keep mode, rather than skipping the calls whose result would be discarded. The comment above the helper class says Dispose releases the Java reference after the last call and that new calls must go before it. Keeping the calls unconditional leaves that ordering exactly as it is and keeps each line a single uniform expression. A few static calls per sync are cheap, and sync is not a hot path. The cost is that a device call can still run even when its value ends up unused. I accept that in exchange for simplicity.

Here is a concrete example in the editor. Start from a model with AppVersion "1.2.0", ScreenWidth 0, ScreenHeight 720 and everything else default. Today, and with the flag false, SyncWithDevice yields AppVersion "unity-editor-app-version", ScreenWidth 900 and ScreenHeight 1600. With the flag true it yields AppVersion "1.2.0", ScreenWidth 900 because 0 counts as unset, and ScreenHeight 720 because it is greater than zero. The other strings are null, so they take the editor values: Country "FR", Language "fr", Timezone "Europe/Paris", DeviceToken "unity-editor-device-token". LimitAdTracking ends up false in both cases.

A second example on a device. Take a model whose DeviceModel is "custom-model" and whose Timezone is null. Synced with the flag true, it keeps "custom-model" and receives the timezone string from the Java helper. AdvertisingID, OSVersion and the rest come from the device because they were null. An empty string is not null, so an AppName of "" is kept in keep mode. That mirrors how Combine treats empty strings, and it is consistent, if slightly surprising.

A negative screen size, say ScreenWidth -1, counts as unset in keep mode and takes the device width, again matching Combine's "0 or less" rule. Passing a null model to the private dispatcher still throws ArgumentException with the same message, because the null check is untouched and only the signature grows a parameter. The public method always passes this, so that path cannot be hit from outside anyway.

Beyond the two device paths, the dispatcher has to forward the flag. The file header, the public method's summary, the dispatcher's summary and both path summaries need their wording adjusted. The Android summary in particular would otherwise be false, since it claims every field it sets is overwritten. The editor summary gains a note about the flag and about LimitAdTracking. The Combine summary does not mention syncing, so it needs nothing.

A test should pin down four things. The parameterless call and the call with false produce identical models from an identical prefilled start. With true, prefilled strings and positive sizes are preserved while null strings and non-positive sizes are filled. LimitAdTracking is overwritten even with true, for example a prefilled true becomes false in the editor. The returned reference is the same instance in all cases. Those can all run under the editor branch. Checking the Android branch needs a device build.

@@ -1,8 +1,9 @@
 /*
  * Holds the app and device description sent for an installation, fills it from the running
  * environment and merges two copies field by field. SyncWithDevice overwrites fields in place,
- * from fixed editor values or from the Android runtime, and returns the same instance so the call
- * can be chained after construction. Combine only fills gaps in the destination from the second
+ * from fixed editor values or from the Android runtime, unless the caller asks it to keep values
+ * already set, and returns the same instance so the call can be chained after construction.
+ * Combine only fills gaps in the destination from the second
  * model, so values already set are never replaced. The class is Serializable, and its public
  * fields are what the JSON serializer reads and writes.
  */
@@ -61,11 +62,13 @@
 
 		/// <summary>
 		/// Returns this same instance after the in-place sync, so it can follow `new
-		/// InstallationModel()` directly.
-		/// </summary>
-		public InstallationModel SyncWithDevice ()
+		/// InstallationModel()` directly. With keepExistingValues set, a string field that is not
+		/// null and a screen size above 0 keep their current values, and only unset fields take
+		/// the device values. LimitAdTracking has no unset state and is always overwritten.
+		/// </summary>
+		public InstallationModel SyncWithDevice (bool keepExistingValues = false)
 		{
-			SyncWithDevice(this);
+			SyncWithDevice(this, keepExistingValues);
 			return this;
 		}
 
@@ -138,78 +141,103 @@
 		}
 
         /// <summary>
-        /// Editor runs get fixed values, and any other runtime takes the Android path.
+        /// Editor runs get fixed values, and any other runtime takes the Android path. Both paths
+        /// receive keepExistingValues and treat unset fields the way Combine does.
         /// </summary>
-        private static void SyncWithDevice(InstallationModel installationModel) {
+        private static void SyncWithDevice(InstallationModel installationModel, bool keepExistingValues) {
             if (installationModel == null) {
                 throw new ArgumentException("Installation model cannot be null.");
             }
             if (Application.isEditor) {
-                SyncWithUnityEditorDevice(installationModel);
+                SyncWithUnityEditorDevice(installationModel, keepExistingValues);
             } else {
-                SyncWithAndroidDevices(installationModel);
+                SyncWithAndroidDevices(installationModel, keepExistingValues);
             }
         }
 
         /// <summary>
-        /// Overwrites every field it sets, even when the model already had values. AppVersion and
-        /// BuildVersion both take Application.version. DeviceToken is not set here, so it keeps
-        /// what the model held.
+        /// Overwrites every field it sets, even when the model already had values, unless
+        /// keepExistingValues is set, in which case only unset fields are filled. LimitAdTracking
+        /// is overwritten either way. AppVersion and BuildVersion both take Application.version.
+        /// DeviceToken is not set here, so it keeps what the model held.
         /// </summary>
-        private static void SyncWithAndroidDevices(InstallationModel installationModel) {
+        private static void SyncWithAndroidDevices(InstallationModel installationModel, bool keepExistingValues) {
 
             var advertisingProvider = ApplicationGraph.GetAdvertisingIdProvider();
-            installationModel.AdvertisingID = advertisingProvider.GetAdvertisingId();
+            installationModel.AdvertisingID = Resolve(installationModel.AdvertisingID, advertisingProvider.GetAdvertisingId(), keepExistingValues);
             installationModel.LimitAdTracking = !advertisingProvider.IsTrackingEnabled();
 
-            installationModel.AppName = Application.productName;
-			installationModel.AppVersion = Application.version;
-			installationModel.BuildVersion =Application.version;
+            installationModel.AppName = Resolve(installationModel.AppName, Application.productName, keepExistingValues);
+			installationModel.AppVersion = Resolve(installationModel.AppVersion, Application.version, keepExistingValues);
+			installationModel.BuildVersion = Resolve(installationModel.BuildVersion, Application.version, keepExistingValues);
 
 		    // Each value below comes from a static call on a Java helper class. Dispose releases
 		    // the Java-side reference after the last call, so any new call must go before it.
 		    var endUtils = new AndroidJavaClass ("com.obleren.taptapmusic.unitylib.end.EndUtils");
 
-		    installationModel.DeviceType = "android";
-		    installationModel.OSVersion = endUtils.CallStatic<string>("getOsVersion");
-		    installationModel.DeviceBrand = endUtils.CallStatic<string>("getDeviceBrand");
-		    installationModel.DeviceModel = endUtils.CallStatic<string>("getDeviceModel");
-		    installationModel.Country = endUtils.CallStatic<string> ("getCountryCode");
-		    installationModel.Language = endUtils.CallStatic<string> ("getLanguageCode");
-		    installationModel.Timezone = endUtils.CallStatic<string> ("getTimezone");
+		    installationModel.DeviceType = Resolve(installationModel.DeviceType, "android", keepExistingValues);
+		    installationModel.OSVersion = Resolve(installationModel.OSVersion, endUtils.CallStatic<string>("getOsVersion"), keepExistingValues);
+		    installationModel.DeviceBrand = Resolve(installationModel.DeviceBrand, endUtils.CallStatic<string>("getDeviceBrand"), keepExistingValues);
+		    installationModel.DeviceModel = Resolve(installationModel.DeviceModel, endUtils.CallStatic<string>("getDeviceModel"), keepExistingValues);
+		    installationModel.Country = Resolve(installationModel.Country, endUtils.CallStatic<string> ("getCountryCode"), keepExistingValues);
+		    installationModel.Language = Resolve(installationModel.Language, endUtils.CallStatic<string> ("getLanguageCode"), keepExistingValues);
+		    installationModel.Timezone = Resolve(installationModel.Timezone, endUtils.CallStatic<string> ("getTimezone"), keepExistingValues);
 		    endUtils.Dispose();
 		    
 		    // These are the current pixel dimensions, which change with orientation.
-		    installationModel.ScreenWidth = Screen.width;
-		    installationModel.ScreenHeight = Screen.height;
+		    installationModel.ScreenWidth = Resolve(installationModel.ScreenWidth, Screen.width, keepExistingValues);
+		    installationModel.ScreenHeight = Resolve(installationModel.ScreenHeight, Screen.height, keepExistingValues);
 		}
 
 		/// <summary>
 		/// Gives editor runs a complete model, including DeviceToken and a 900 x 1600 screen, so
-		/// queries can run without a device.
-		/// </summary>
-		private static void SyncWithUnityEditorDevice(InstallationModel installationModel) {
-
-			installationModel.AdvertisingID = "unity-editor-ad-id";
-
-			installationModel.AppName = "unity-editor-app-name";
-			installationModel.AppVersion = "unity-editor-app-version";
-			installationModel.BuildVersion = "unity-editor-build-version";
-
-			installationModel.Country = "FR";
-
-			installationModel.DeviceBrand = "unity-editor-device-brand";
-			installationModel.DeviceModel = "unity-editor-device-modeal";
-			installationModel.DeviceToken = "unity-editor-device-token";
-			installationModel.DeviceType = "ios";
-
-			installationModel.Language = "fr";
+		/// queries can run without a device. With keepExistingValues set, only unset fields take
+		/// these values; LimitAdTracking is set to false either way.
+		/// </summary>
+		private static void SyncWithUnityEditorDevice(InstallationModel installationModel, bool keepExistingValues) {
+
+			installationModel.AdvertisingID = Resolve(installationModel.AdvertisingID, "unity-editor-ad-id", keepExistingValues);
+
+			installationModel.AppName = Resolve(installationModel.AppName, "unity-editor-app-name", keepExistingValues);
+			installationModel.AppVersion = Resolve(installationModel.AppVersion, "unity-editor-app-version", keepExistingValues);
+			installationModel.BuildVersion = Resolve(installationModel.BuildVersion, "unity-editor-build-version", keepExistingValues);
+
+			installationModel.Country = Resolve(installationModel.Country, "FR", keepExistingValues);
+
+			installationModel.DeviceBrand = Resolve(installationModel.DeviceBrand, "unity-editor-device-brand", keepExistingValues);
+			installationModel.DeviceModel = Resolve(installationModel.DeviceModel, "unity-editor-device-modeal", keepExistingValues);
+			installationModel.DeviceToken = Resolve(installationModel.DeviceToken, "unity-editor-device-token", keepExistingValues);
+			installationModel.DeviceType = Resolve(installationModel.DeviceType, "ios", keepExistingValues);
+
+			installationModel.Language = Resolve(installationModel.Language, "fr", keepExistingValues);
 			installationModel.LimitAdTracking = false;
 
-			installationModel.ScreenWidth = 900;
-			installationModel.ScreenHeight = 1600;
-			installationModel.Timezone = "Europe/Paris";
-			installationModel.OSVersion = "unity-editor-os-version";
+			installationModel.ScreenWidth = Resolve(installationModel.ScreenWidth, 900, keepExistingValues);
+			installationModel.ScreenHeight = Resolve(installationModel.ScreenHeight, 1600, keepExistingValues);
+			installationModel.Timezone = Resolve(installationModel.Timezone, "Europe/Paris", keepExistingValues);
+			installationModel.OSVersion = Resolve(installationModel.OSVersion, "unity-editor-os-version", keepExistingValues);
+		}
+
+		/// <summary>
+		/// Returns the device value, or the current one when existing values are kept and the
+		/// current one is set. A string counts as unset when null, as in Combine.
+		/// </summary>
+		private static string Resolve(string current, string deviceValue, bool keepExistingValues) {
+			if (keepExistingValues && current != null) {
+				return current;
+			}
+			return deviceValue;
+		}
+
+		/// <summary>
+		/// Same as the string form, with 0 or less counting as unset, as Combine does for the
+		/// screen sizes.
+		/// </summary>
+		private static int Resolve(int current, int deviceValue, bool keepExistingValues) {
+			if (keepExistingValues && current > 0) {
+				return current;
+			}
+			return deviceValue;
 		}
 	}
 }
